When the reputation gained carries the player past a level, the result panel's bar empties and refills, but the panel cannot tell when that happens or which level was reached. Let it respond at each level gained, so the climb can be shown as it happens.

OnExpSegmentOver runs each time the bar finishes a stretch. While mResidue is above zero it raises mLevel, empties expSprite and starts the next stretch against that level's requirement. Only when nothing is left over does it call animationOver. The new level therefore stays in a private field: the owner of the row hears about the end of the whole fill, not about the levels passed on the way. Nothing in that branch touches lvText either, so the label can lag behind the bar.

I want an optional callback, levelUp, beside animationOver, called with the row's object and the level just reached. Writing mLevel straight into lvText would be shorter, but it would impose one text format on every panel that uses the row, and it would leave no place for a sound or an effect. UIEventListener.VoidDelegate fits animationOver but has no room for the level, so a small delegate type of its own is needed.

Take a row at level 4 going from 80 to 250 with a requirement of 100, and suppose level 5 needs 120. The first stretch leaves 150, the second leaves 30. At present the owner gets a single animationOver at the end. With the callback it gets levelUp with 5, then levelUp with 6, then animationOver. Going from 80 to 95 of 100 leaves nothing over, so only animationOver fires, as now.

The call belongs after the bar is emptied and before the next stretch starts, so that a handler can change the label before the bar climbs again. A gain that ends exactly on the requirement leaves no remainder and so reports no level; the comment should say so. Panels that leave levelUp unset see no difference. The summary of setAddExp needs to mention the callback as well. A test should pin down the order of calls, the level passed each time, and the silence on an exact fill.

@@ -25,6 +25,14 @@
         public UILabel lvText;
         /// <summary>Called with the row's object once setAddExp's bar has finished filling.</summary>
         public UIEventListener.VoidDelegate animationOver;
+
+        /// <summary>Listener of levelUp: the row's object and the level just reached.</summary>
+        public delegate void LevelUpDelegate(GameObject go, int level);
+        /// <summary>
+        /// Called each time setAddExp's bar passes a level, once the bar is emptied and before it
+        /// fills again; not called when the reputation ends exactly at the requirement. Optional.
+        /// </summary>
+        public LevelUpDelegate levelUp;
 
         private GameObject mRoot;
         private UISprite expSprite;
@@ -72,7 +80,8 @@
         /// <summary>
         /// Fills the bar from curExp to toExp of maxExp after delay seconds. Past maxExp the bar
         /// fills up, starts again at the next level's requirement (the level read from lvText) and
-        /// fills the rest, as many times as needed; then animationOver is called.
+        /// fills the rest, as many times as needed, calling levelUp at each new level; then
+        /// animationOver is called. lvText itself is left to the levelUp listener.
         /// </summary>
         public void setAddExp(int curExp, int toExp, int maxExp, float delay = 0f)
         {
@@ -104,6 +113,10 @@
             {
                 mLevel++;
                 expSprite.fillAmount = 0f;
+                if (levelUp != null)
+                {
+                    levelUp(mRoot, mLevel);
+                }
                 playExpSegment(0, mResidue, Utils.ZhuJiaoNextEXP(Mathf.Max(1, mLevel)), 0f);
             }
             else if (animationOver != null)
